The calibration dialog only accepts whole numbers in both fields. Today any character can be typed into them, and the user finds out only after pressing OK, when a warning appears and the field gets focus again. Stray letters, signs or decimal points should be blocked as they are typed. Pasted text and pre-filled values must still be checked on OK exactly as they are now.

Both text boxes are meant to hold whole numbers. doCal builds a list of the ten ASCII digits and rejects any character outside it. txtStriche gets the M77 warning, or M78 when it is empty. txtMikrometer gets M79. Nothing stops a wrong character from being entered, though. Typing "1a2" into txtStriche shows "1a2" in the box. Only a click on OK, or Enter, brings up the M77 message box and moves focus back. For a field that can only ever hold digits, it is friendlier to refuse the keystroke at once.

I want to filter typed characters with a KeyPress handler shared by both boxes. The handler lets every control character through and swallows any other character outside '0' to '9' by setting e.Handled. Passing control characters matters. Backspace must still edit the field. Enter and Escape must still reach Calibrate_KeyDown, which runs first anyway because of KeyPreview. Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters too, so the clipboard keeps working.

Because a paste can still bring in anything, doCal's digit loop stays exactly as it is. So do the empty-field checks, the 1 to 1000 range, and the FormatException and OverflowException handling. The filter only adds an earlier, cheaper line of defence.

I considered setting a MaxLength on txtStriche, because its range ends at 1000. That would also cut off pasted text, though, and would make the OverflowException path effectively unreachable, which changes more than I want. A handler on TextChanged that strips characters afterwards is also possible. But rewriting Text moves the caret and fights the user while they edit. Rejecting the key up front is the usual WinForms way to do this.

I wire the handler in the constructor, not in InitializeComponent, because that method is designer-owned. The wiring sits right after txtMikrometer.Text is set from dst. Setting Text programmatically never raises KeyPress, so a pre-filled value such as "10" still shows unchanged. The caller that reads dlg.txtStriche.Text and dlg.txtMikrometer.Text after ShowDialog gets the same strings it gets today. Tests that assign the text directly are not affected either.

One trade-off: a user typing "2.5" into txtMikrometer now sees "25", because the point is dropped. Today the box would show "2.5", and OK would give the M79 warning. The missing character is visible as it is typed, and decimals were never accepted, so this matches what the dialog already demands. A test should simulate key presses of letters, '-', '.' and digits on each box. It should check that only the digits arrive, that Backspace still deletes, and that a pasted "1a" still triggers the M77 warning on OK.

@@ -32,6 +32,11 @@
         public Calibrate(string dst) {
             InitializeComponent();
             txtMikrometer.Text = dst;
+            // Both fields take whole numbers only, so keystrokes other than digits are rejected as
+            // they are typed instead of only when OK is pressed. Setting Text, as above, raises no
+            // KeyPress and is not filtered.
+            txtStriche.KeyPress += txtDigitsOnly_KeyPress;
+            txtMikrometer.KeyPress += txtDigitsOnly_KeyPress;
             // Focus starts on txtStriche because txtMikrometer usually already holds the value
             // passed in.
             txtStriche.Select();
@@ -129,6 +134,22 @@
         /// <summary> Handles the Click event of the btnAbbrechen control </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary> Handles the KeyPress event of the txtStriche and txtMikrometer controls </summary>
+        private void txtDigitsOnly_KeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters such as Backspace, Enter, Escape and the Ctrl+C, Ctrl+V and
+            // Ctrl+X shortcuts pass through, so editing, the form's key handling and the clipboard
+            // keep working. Pasted text still goes through the digit check in doCal.
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
+
+            // Only the ASCII digits '0' through '9' may be typed. Every other printable character,
+            // such as '-', '+', a space or a decimal point, is swallowed before it reaches the box.
+            if (e.KeyChar < '0' || e.KeyChar > '9') {
+                e.Handled = true;
+            }
         }
 
         /// <summary> Handles the KeyDown event of the Calibrate control </summary>
